Every focus, visibility or enabled change on an input control, and provider initialisation itself, prepares a UI Automation event even when no automation client is running. Forms with many editors pay for this constantly. Without a client that work should be skipped; connected clients must receive the same events as now.

The three owner handlers and the end of Initialize all do their work unconditionally. When the owner's enabled state flips, owner_EnabledChanged reads Enabled, allocates an AutomationPropertyChangedEventArgs, boxes two booleans into it and calls RaiseUiaEvent. owner_VisibleChanged does the same with Visible, and owner_GotLostFocus raises the focus event for both directions of every focus move. Most desktops have no screen reader or test tool attached, so all of that is usually prepared for nobody. Tabbing through a form raises two focus events per step, and showing or disabling a container cascades through every child editor, which makes this a path worth trimming.

The platform already answers the question that matters: AutomationInteropProvider.ClientsAreListening. I ask it first in each handler and return when it is false, before touching the control's state or allocating anything. RaiseUiaEvent may well make a similar check itself, which still has to be confirmed, but by then the arguments have been built and the state read, so testing at the source is worthwhile either way. Attaching the handlers only while a client listens would save more, but a client can start at any time and the handlers would then be missing, so the subscriptions stay as they are and the test is made per event.

In Initialize the condition wraps only the final name notification. An early return higher up would risk skipping the subscriptions, and derived providers call base.Initialize() expecting the set-up to be complete. Take an owner going from enabled to disabled. Today the handler always builds arguments with old value true and new value false and passes them on. Afterwards, with no client, it returns at once; with a client, it builds exactly the same true and false pair. Likewise an owner named "editor1" produces a name event from null to "editor1" at initialisation only when someone is there to receive it.

A client that connects later loses nothing it could have had, since events are not replayed to late listeners, and the next change is tested afresh. I leave the values passed for IsOffscreenProperty exactly as they are; whether they have the right sense is a separate question from cost. A test should pin down that with a client attached, enabled, visible and focus changes still arrive with unchanged values, and that a provider initialised before the client connects still reports later changes.

@@ -157,8 +157,12 @@
             owner.VisibleChanged += owner_VisibleChanged;
             owner.EnabledChanged += owner_EnabledChanged;
 
-            this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(
-                AutomationElementIdentifiers.NameProperty, null, owner.Name));
+            // The handlers above stay attached regardless, a client can connect later.
+            if (AutomationInteropProvider.ClientsAreListening)
+            {
+                this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(
+                    AutomationElementIdentifiers.NameProperty, null, owner.Name));
+            }
         }
 
         /// <summary>
@@ -183,6 +187,9 @@
         #region Events
         private void owner_EnabledChanged(object sender, EventArgs e)
         {
+            if (!AutomationInteropProvider.ClientsAreListening)
+                return;
+
             var enabled = (sender as Control).Enabled;
             this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(
                 AutomationElementIdentifiers.IsEnabledProperty, !enabled, enabled));
@@ -190,6 +197,9 @@
 
         private void owner_VisibleChanged(object sender, EventArgs e)
         {
+            if (!AutomationInteropProvider.ClientsAreListening)
+                return;
+
             var visible = (sender as Control).Visible;
             this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(
                 AutomationElementIdentifiers.IsOffscreenProperty, !visible, visible));
@@ -197,6 +207,9 @@
 
         private void owner_GotLostFocus(object sender, EventArgs e)
         {
+            if (!AutomationInteropProvider.ClientsAreListening)
+                return;
+
             this.RaiseUiaEvent(AutomationElementIdentifiers.AutomationFocusChangedEvent);
         }
         #endregion
